The results of the social-insurance figures give the average yearly increase of the highest health and care contribution for the whole period and for the last 5, 10 and 20 years, once for the whole contribution and once for the employee's part. These are eight loose numbers, and nothing says how far the two develop apart. Offer them as a comparison table as well: one row per period, with a short German label, both increases and the gap between them in percentage points, so a view can show at once whether employees are hit harder. The eight existing values stay as they are.

The results object holds the average yearly increase of the highest health and care contribution as separate doubles. GKVDurchschnittlicheSteigerung and its variants ending in 5, 10 and 20 stand for the whole contribution, and the GKVANDurchschnittlicheSteigerung group stands for the employee's part. The comment above them says as much, and that is all the structure there is. The pairing of a total with its employee value exists only in the names, and the gap between the two has no place at all.

That gap is the interesting figure. If the whole contribution rises by 3.0 percent a year over ten years and the employee's part by 3.5, the employee carries a growing share. Today an object with those two values offers 3.0 in GKVDurchschnittlicheSteigerung10 and 3.5 in GKVANDurchschnittlicheSteigerung10, and whoever wants the 0.5 has to pick the right two properties and subtract. With four periods that is four chances to pair the wrong ones, and a view would need eight separate bindings before it even gets to the differences.

I want a table with one row per period, which suits this class, since its summary already speaks of comparison tables among its contents. The new property GKVSteigerungen returns a list of four rows: the whole period first, then the last 5, 10 and 20 years, in the order in which the doubles are declared. For the example above, the third row reads "letzte 10 Jahre" with Gesamt 3.0, Arbeitnehmer 3.5 and Differenz 0.5. If the values are the other way round, 3.5 for the whole and 3.0 for the employee, Differenz is -0.5, so the sign tells who is hit harder.

The obvious alternative is a settable list that the calculator fills, like the other lists it hands over. I decide against it because the calculator in SVRechengroessen already assigns all eight doubles, and a second copy of the same numbers could drift from them. Building the rows from the doubles keeps one source of truth and needs no change in the calculator. The price is that every read creates a new list with new rows, which is cheap for four entries, but it means that a caller should not rely on getting the same instance twice. I state that in the property's comment.

Four more doubles for the differences would also be possible, but they would continue the pattern that makes the present values awkward: twelve loose numbers instead of eight, and still no row a grid could bind to. A small row type is the better fit. I call it SVRechengroessenGKVSteigerung and keep it immutable from outside, with private setters and a constructor, because writing into a row would have no effect on the results and should not look as if it had. Differenz is derived inside the row, so it cannot contradict the two values beside it.

The period is a text and not a number of years. For 5, 10 and 20 a number would do, but the first row covers all years shown, and its length is not among these eight values. Working it out from other data would rest on how the calculator counts its years, which I would have to check first. The labels "gesamter Zeitraum" and "letzte 5 Jahre" and so on say what the existing comment says, in the language a German reader of the table expects.

On edge cases: on a fresh object all eight doubles are 0, so the table has four rows of zeros, not an empty list or null. When there are fewer years than a period asks for, the row simply carries whatever the calculator has stored for it; I neither hide the row nor reinterpret the value, since the doubles themselves give no sign of it. I also leave Differenz unrounded, because the two increases are not rounded here either, and formatting belongs to the view. Ordinary double subtraction can therefore leave a tiny remainder, which a test should allow for.

For existing callers nothing moves. The eight doubles keep their names, types, getters and setters, so the assignments in the calculator work as before. The one thing still to check is whether the results object is serialised anywhere; a serialiser that writes read-only properties would then include the new table. That is probably not the case for calculated results. The summary of the class and the comment on the increases should mention the table, so that readers find it from either end.

A test should set eight distinct values, so that a mixed-up pair shows, and check the labels, the order and both increases of each row, with a tolerance on Differenz. It should also cover one negative gap, and change a double after a first read to confirm that the next read reflects it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Results of the social-insurance figures: the two compared years with difference and yearly
     /// increase, the comparison tables, the histories of the ceilings, reference value, average
-    /// income and basic allowance, and the development of the highest health and care contributions.
+    /// income and basic allowance, and the development of the highest health and care contributions
+    /// with a comparison of the increase of the whole contribution and of the employee's part.
     /// </summary>
     public sealed class SVrechengroessenErgebnisse
     {
@@ -62,6 +63,7 @@
         /// <summary>
         /// Average yearly increase of the highest health and care contribution in percent, over all
         /// years shown and over the last 5, 10 and 20 years; the AN values for the employee's part.
+        /// GKVSteigerungen puts both side by side per period.
         /// </summary>
         public double GKVDurchschnittlicheSteigerung { get; set; }
         public double GKVDurchschnittlicheSteigerung5 { get; set; }
@@ -73,9 +75,57 @@
         public double GKVANDurchschnittlicheSteigerung20 { get; set; }
 
         /// <summary>
+        /// The increases above as a comparison table with one row per period. The rows are built
+        /// from the current values on every read, so each read gives a new list.
+        /// </summary>
+        public List<SVRechengroessenGKVSteigerung> GKVSteigerungen
+        {
+            get
+            {
+                return new List<SVRechengroessenGKVSteigerung>
+                {
+                    new SVRechengroessenGKVSteigerung("gesamter Zeitraum", GKVDurchschnittlicheSteigerung, GKVANDurchschnittlicheSteigerung),
+                    new SVRechengroessenGKVSteigerung("letzte 5 Jahre", GKVDurchschnittlicheSteigerung5, GKVANDurchschnittlicheSteigerung5),
+                    new SVRechengroessenGKVSteigerung("letzte 10 Jahre", GKVDurchschnittlicheSteigerung10, GKVANDurchschnittlicheSteigerung10),
+                    new SVRechengroessenGKVSteigerung("letzte 20 Jahre", GKVDurchschnittlicheSteigerung20, GKVANDurchschnittlicheSteigerung20)
+                };
+            }
+        }
+
+        /// <summary>
         /// Distribution of the gross monthly earnings of the employees: the share in percent per
         /// earnings class, as the data series of the calculator gives it.
         /// </summary>
         public BarChartDescription EinkommensverteilungChart { get; set; }
     }
+
+    /// <summary>
+    /// One row of the comparison of the average yearly increases of the highest health and care
+    /// contribution: the whole contribution and the employee's part over the same period.
+    /// </summary>
+    public sealed class SVRechengroessenGKVSteigerung
+    {
+        public SVRechengroessenGKVSteigerung(string zeitraum, double gesamt, double arbeitnehmer)
+        {
+            Zeitraum = zeitraum;
+            Gesamt = gesamt;
+            Arbeitnehmer = arbeitnehmer;
+        }
+
+        public string Zeitraum { get; private set; }
+
+        /// <summary>
+        /// Average yearly increase in percent, of the whole contribution and of the employee's part.
+        /// </summary>
+        public double Gesamt { get; private set; }
+        public double Arbeitnehmer { get; private set; }
+
+        /// <summary>
+        /// Gap in percentage points; positive if the employee's part rises faster than the whole.
+        /// </summary>
+        public double Differenz
+        {
+            get { return Arbeitnehmer - Gesamt; }
+        }
+    }
 }
